News images reach the launcher in four ways: as a base64 string or as a cached file path, each by GUID or by URL. The GUID and URL versions spell out the same steps separately: look in the cache, download, save, report failure. Any change to how news images are cached or how failures are reported has to be made twice, and a missed copy would make the two sources disagree. Each of these steps should exist once per kind of result, whatever the source. The four public methods must keep their signatures, results, cache keys and log messages.

The class answers one question in four forms: give me the image for this news item, as base64 text or as a path, with the image coming from a GUID call or from a URL. Only the download really differs between GUID and URL. Everything around it is the same, yet it is written out separately for each source.

GetBase64StringImageByGUID and GetBase64StringImageByURL both build the key with _GetImageIDForNews from the account's Domain and the news ID, ask GetImageBytes for it, convert a hit with Helpers.ImageToPng64, and otherwise call a helper that downloads and saves. Both log the same Russian message when that helper comes back empty, and both end in the same catch. The two path methods mirror each other in the same way around GetImagePath.

The duplication goes one level further down. Each source has its own pair of helpers for what happens after a download, one returning converted text and one returning a path. The base64 helpers carry the same debug message for a failed save, and the path helpers both return string.Empty when SaveImageBytesToDisk reports false. So the rule about what a failed save means is stated twice for each kind of result.

This matters because the two sources share cache keys. The key takes no account of GUID or URL, so an image cached by one route is served by the other. If someone alters the lookup or the save rule in the GUID copy and forgets the URL copy, the two routes start to treat the same cached item differently, and nothing in the code would point that out.

The natural seam is the download itself. _DownloadImageByURL already gives raw bytes, or null on failure. _DownloadImageByGUID gives base64 text, or an empty string on failure. If both sources look like something that yields bytes or null, the rest can be written once for base64 and once for paths, and each public method only has to say which download it wants.

I express that seam as a small private delegate type, _ImageDownloader, with no parameters and a byte array result. The public methods pass an anonymous method that captures the account and the GUID or URL. A delegate of my own avoids relying on the generic Func types, whose availability depends on the framework version the project targets, and its comment gives me a place to state that null means failure.

I considered a single method with a flag for the source, or one that takes both a GUID and a URL and uses whichever is set. Either would put the choice of source back into the middle of the flow and need a meaningless argument in every call. Subclasses per source would be heavy for something this small, and Program keeps one NewsAvatars instance, so that shape should stay. I also leave base64 and path as two separate flows, because they truly differ: the base64 one still returns an image when the save fails, while the path one has nothing to return without a saved file.

The timing of the download must not move. The anonymous method runs only when the shared flow invokes it, which happens after the cache lookup has missed. A cache hit therefore costs no request, just as now. Fetching the bytes first and handing them to a common method would have been simpler to read, but it would download on every call and defeat the cache.

The delicate part is the GUID side, because it has a decoding step. Today FromBase64String sits in both GUID helpers, outside any handler there, so malformed text raises FormatException and ends in the public method's catch. I keep that by putting the decoding in a thin method, _DownloadImageBytesByGUID, that turns an empty download into null and otherwise decodes. Moving the decoding into _DownloadImageByGUID would be shorter, but its own catch would then swallow the exception, and the base64 route would log a second message about a failed download that it does not log today.

Take news ID 42 with nothing cached and a service response of "AQID". At present the GUID helper decodes it to the bytes 1, 2, 3 and passes them to ImageToPng64 or straight to SaveImageBytesToDisk. Afterwards the same three bytes come out of _DownloadImageBytesByGUID and go to the same calls in the same order. If the response is "%%%", decoding throws in both versions, the exception is logged once by the outer catch, and the caller gets string.Empty.

Now take the same ID by URL, with a download that fails. _DownloadImageByURL returns null, the present URL helper turns that into string.Empty, and the public method logs that the file for news ID = 42 could not be downloaded. In the shared flow the null check sits in _GetBase64StringAfterDownloadAndTrySaveImage, the result is again string.Empty, and the same line is logged with the same account and ID. For a path request the same failure returns string.Empty without that extra message, as it does now.

An empty but non-null byte array deserves a thought. A URL that returns no content gives an array of length zero, and today the URL helpers only compare with null, so such an array goes on to conversion or saving. I keep the comparison at null instead of widening it to length, because treating zero bytes as a failed download would change which messages appear. On the GUID side the empty string is already treated as failure before decoding, and the thin method keeps that test.

The exception boundary needs care as well. The key is built inside the try today, so a missing Domain or a value of another JSON type is logged and becomes string.Empty. The shared methods keep their try around the key, the lookup and the download, and the public methods do nothing beyond creating the delegate and passing it on, so nothing that used to be caught can escape. A few comments also have to follow the code: the one that says newsGUID does not affect the key, the one about malformed base64, and the one that says both callers check for null.

A test would need stand-ins for the cache and the network, which the static Program.ImageCacheManager probably makes awkward. What it should pin down is that a cached item causes no download for either source, that a failed save still yields an image as base64 but an empty path, and that a null download yields string.Empty in all four methods. Malformed base64 text by GUID is worth its own case, checking for a single logged exception, since that is the behaviour most easily lost in this rearrangement.

@@ -27,6 +27,10 @@
         /// Age limit passed, with the prefix used by _GetImageIDForNews, to DeleteOldImages.
         /// </summary>
         private const UInt16 _DAYS_TO_DELETE_NEWS_IMAGE = 10;
+        /// <summary>
+        /// Fetches the raw bytes of one news image; null means that the download failed.
+        /// </summary>
+        private delegate byte[] _ImageDownloader();
 
         /// <summary>
         /// Cleanup runs on every construction, not once per process.
@@ -37,17 +41,24 @@
         }
 
         /// <summary>
-        /// Looks in the cache first and converts any cached bytes. On a miss it downloads by GUID
-        /// and saves. Missing account keys, failed casts and other exceptions end in the catch and
-        /// return string.Empty.
+        /// Returns the image as a string; a cache miss downloads it by GUID.
         /// </summary>
         public string GetBase64StringImageByGUID(JsonObject account, Int32 newsID, string newsGUID)
+        {
+            return _GetBase64StringImage(account, newsID, delegate() { return _DownloadImageBytesByGUID(account, newsGUID); });
+        }
+        /// <summary>
+        /// Looks in the cache first and converts any cached bytes. Only on a miss does it call
+        /// download and save the result. Missing account keys, failed casts and other exceptions
+        /// end in the catch and return string.Empty.
+        /// </summary>
+        private string _GetBase64StringImage(JsonObject account, Int32 newsID, _ImageDownloader download)
         {
             byte[] rawImage = null;
             string strBase64Image = null;
             try
             {
-                // The key depends only on domain and news ID, so newsGUID has no effect on which
+                // The key depends only on domain and news ID, so the source has no effect on which
                 // cached image is returned for that ID.
                 string imageID = _GetImageIDForNews(((JsonString)account["Domain"]).Value, newsID.ToString());
                 rawImage = Program.ImageCacheManager.GetImageBytes(imageID);
@@ -57,7 +68,7 @@
                 }
                  // An empty result here means the download failed; a failed save alone does not
                  // empty it.
-                 strBase64Image = _GetBase64StringByGUIDAfterDownloadAndTrySaveImage(account, imageID, newsGUID);
+                 strBase64Image = _GetBase64StringAfterDownloadAndTrySaveImage(imageID, download);
                  if (string.IsNullOrEmpty(strBase64Image))
                  {
                      Log.WriteError(string.Format("Аккаунту {0} Не удалось скачать файл для новости с ID = {1}", ((JsonString)account["AccountID"]).Value, newsID));
@@ -77,6 +88,13 @@
         /// </summary>
         internal string GetPathForImageByGUID(JsonObject account, Int32 newsID, string newsGUID)
         {
+            return _GetPathForImage(account, newsID, delegate() { return _DownloadImageBytesByGUID(account, newsGUID); });
+        }
+        /// <summary>
+        /// Path flow common to both sources; download is called only when the cache has no file.
+        /// </summary>
+        private string _GetPathForImage(JsonObject account, Int32 newsID, _ImageDownloader download)
+        {
             try
             {
                 string imageID = _GetImageIDForNews(((JsonString)account["Domain"]).Value, newsID.ToString());
@@ -86,7 +104,7 @@
                 {
                     return pathImage;
                 }
-                return _GetPathByGUIDAfterDownloadAndSaveImage(account, imageID, newsGUID);
+                return _GetPathAfterDownloadAndSaveImage(imageID, download);
             }
             catch (Exception exc)
             {
@@ -100,29 +118,7 @@
         /// </summary>
         public string GetBase64StringImageByURL(JsonObject account, Int32 newsID, string URL)
         {
-            byte[] rawImage = null;
-            string strBase64Image = null;
-            try
-            {
-                string imageID = _GetImageIDForNews(((JsonString)account["Domain"]).Value, newsID.ToString());
-                rawImage = Program.ImageCacheManager.GetImageBytes(imageID);
-                if (rawImage != null)
-                {
-                    return Helpers.ImageToPng64(rawImage);
-                }
-                strBase64Image = _GetBase64StringByURLAfterDownloadAndTrySaveImage(account, imageID, URL);
-                if (string.IsNullOrEmpty(strBase64Image))
-                {
-                    Log.WriteError(string.Format("Аккаунту {0} Не удалось скачать файл для новости с ID = {1}", ((JsonString)account["AccountID"]).Value, newsID));
-                    return string.Empty;
-                }
-                return strBase64Image;
-            }
-            catch (Exception exc)
-            {
-                Log.WriteError(string.Format("{0}", exc));
-                return string.Empty;
-            }
+            return _GetBase64StringImage(account, newsID, delegate() { return _DownloadImageByURL(account, URL); });
         }
         /// <summary>
         /// Path variant of the URL flow; it returns string.Empty when the download or the save
@@ -130,22 +126,7 @@
         /// </summary>
         internal string GetPathForImageByURL(JsonObject account, Int32 newsID, string newsURL)
         {
-            try
-            {
-                string imageID = _GetImageIDForNews(((JsonString)account["Domain"]).Value, newsID.ToString());
-
-                string pathImage = Program.ImageCacheManager.GetImagePath(imageID);
-                if (!string.IsNullOrEmpty(pathImage))
-                {
-                    return pathImage;
-                }
-                return _GetPathByURLAfterDownloadAndSaveImage(account, imageID, newsURL);
-            }
-            catch (Exception exc)
-            {
-                Log.WriteError(string.Format("{0}", exc));
-                return string.Empty;
-            }
+            return _GetPathForImage(account, newsID, delegate() { return _DownloadImageByURL(account, newsURL); });
         }
         
         /// <summary>
@@ -185,21 +166,31 @@
             return string.Empty;
         }
         /// <summary>
-        /// Returns the converted image even when saving to the cache fails, so the caller still
-        /// gets an image; only an empty download ends with string.Empty.
-        /// </summary>
-        private string _GetBase64StringByGUIDAfterDownloadAndTrySaveImage(JsonObject account, string imageID, string newsGUID)
-        {
-            byte[] rawImage = null;
+        /// Raw bytes of the image downloaded by GUID, or null when the download gave nothing.
+        /// </summary>
+        private byte[] _DownloadImageBytesByGUID(JsonObject account, string newsGUID)
+        {
             string strBase64Image = _DownloadImageByGUID(account, newsGUID);
             if (string.IsNullOrEmpty(strBase64Image))
             {
-                return string.Empty;
-            }
-            // FromBase64String throws FormatException on malformed text, which reaches the public
-            // caller's catch and yields string.Empty.
-            rawImage = System.Convert.FromBase64String(strBase64Image);
-            strBase64Image = Helpers.ImageToPng64(rawImage);
+                return null;
+            }
+            // FromBase64String throws FormatException on malformed text, which reaches the catch
+            // of the common flow and yields string.Empty.
+            return System.Convert.FromBase64String(strBase64Image);
+        }
+        /// <summary>
+        /// Returns the converted image even when saving to the cache fails, so the caller still
+        /// gets an image; a failed download ends with string.Empty.
+        /// </summary>
+        private string _GetBase64StringAfterDownloadAndTrySaveImage(string imageID, _ImageDownloader download)
+        {
+            byte[] rawImage = download();
+            if (rawImage == null)
+            {
+                return string.Empty;
+            }
+            string strBase64Image = Helpers.ImageToPng64(rawImage);
             if (!Program.ImageCacheManager.SaveImageBytesToDisk(rawImage, imageID))
             {
                 Log.WriteDebug("Не удалось сохранить файл на диск. Изображение будет возвращено без сохранения на диск");
@@ -210,15 +201,13 @@
         /// Unlike the base64 variant, a failed save returns string.Empty here, because the result
         /// is the cached file's path.
         /// </summary>
-        private string _GetPathByGUIDAfterDownloadAndSaveImage(JsonObject account, string imageID, string newsGUID)
-        {
-            byte[] rawImage = null;
-            string strBase64Image = _DownloadImageByGUID(account, newsGUID);
-            if (string.IsNullOrEmpty(strBase64Image))
-            {
-                return string.Empty;
-            }
-            rawImage = System.Convert.FromBase64String(strBase64Image);
+        private string _GetPathAfterDownloadAndSaveImage(string imageID, _ImageDownloader download)
+        {
+            byte[] rawImage = download();
+            if (rawImage == null)
+            {
+                return string.Empty;
+            }
             if (!Program.ImageCacheManager.SaveImageBytesToDisk(rawImage, imageID))
             {
                 return string.Empty;
@@ -261,36 +250,8 @@
             {
                 Log.WriteError(exc.ToString());
             }
-            // Null is the failure signal both callers check for.
+            // Null is the failure signal that _ImageDownloader promises.
             return null;
-        }
-
-        private string _GetBase64StringByURLAfterDownloadAndTrySaveImage(JsonObject account, string imageID, string newsURL)
-        {
-            byte[] rawImage = _DownloadImageByURL(account, newsURL);
-            if (rawImage == null){
-                return string.Empty;
-            }
-            string strBase64Image = Helpers.ImageToPng64(rawImage);
-            if (!Program.ImageCacheManager.SaveImageBytesToDisk(rawImage, imageID))
-            {
-                Log.WriteDebug("Не удалось сохранить файл на диск. Изображение будет возвращено без сохранения на диск");
-            }
-            return strBase64Image;
-        }
-        private string _GetPathByURLAfterDownloadAndSaveImage(JsonObject account, string imageID, string newsURL)
-        {
-            byte[] rawImage = _DownloadImageByURL(account, newsURL);
-            if (rawImage == null) 
-            {
-                return string.Empty;
-            }
-            if (!Program.ImageCacheManager.SaveImageBytesToDisk(rawImage, imageID))
-            {
-                return string.Empty;
-            }
-            return Program.ImageCacheManager.GetImagePath(imageID);
-
         }
         
         /// <summary>
